On the defence party monster list, picking a monster that already stands in another slot of the same party simply copies it into the slot being edited. The party then holds that monster twice, and the one it replaced drops out. Rearranging a party therefore takes several visits to the list.

Please make such a pick trade the two slots, or move the monster if the edited slot was empty. Any further copies of the picked monster in that party should be cleared. Emptying a slot, picking a monster from outside the party, and other parties should behave as they do now.

The icon-touch handler does very little once it gets past the dimmed check. It fetches the parties, assigns the picked monster to `parties[partyNum].monsterData[partyLocation]`, goes back one screen and raises `GUIScreenPartyBase.partyChanged`. Nothing in that assignment looks at the other slots of the party, so a monster that already stands in one of them ends up in two.

Take a party holding A, B and C in slots 0, 1 and 2, with slot 0 being edited. The player picks C because they want it in front. Today only slot 0 is written, so the party becomes C, B, C. A has gone and C is there twice. What the player almost certainly means is C, B, A, and that is what the new code produces.

The empty slot is the other common case. With slot 0 empty and B and C behind it, picking C today gives C, B, C again. Under the new rule there is nobody to send back, so slot 2 receives null and the party becomes C, B, empty. That is a move rather than a trade, and it falls out of the same code, because the previous occupant is just null.

One thing has to be checked in the running screen: whether monsters already in the party arrive at this handler dimmed. The handler returns early for `dimmedMonster`, and the Japanese comment there ties that to a preview being shown, not to party membership. I leave that check exactly as it is. If some other code also dims party members, those picks are still ignored and the trade is never reached, but nothing gets worse.

I considered simply refusing a pick that is already in the party. That would prevent the duplicate, but the player would still have to empty one slot, come back, fill the other, and come back again to restore the displaced monster. Clearing the old slot without sending anyone back is also simpler, yet it quietly loses a member the player never asked to remove. Trading keeps everyone and finishes in one touch.

I keep the rule inside the edited party. Whether a monster may serve in several defence parties at once is a question for the game's design, and nothing in this handler suggests it is forbidden. The search therefore only walks `party.monsterData` of the party at `partyNum`, and no other party is read or written by it.

A party may already contain duplicates, since the present assignment allows them. So the search collects every other slot holding the picked monster instead of stopping at the first. The first of those slots takes the displaced monster and any later one is set to null. With A, A, B and slot 2 being edited, picking A gives A, A, A today; it will give B, empty, A.

There is a trap in that same situation. If the player edits slot 0 of A, A, B and picks A, the displaced monster is A itself, and handing it to slot 1 would keep the duplicate alive. `PutMonsterInSlot` therefore treats a displaced monster equal to the pick as nobody, and the result is A, empty, B. In a clean party, picking the monster already in the slot changes nothing in the slots, and the flag is still raised as it is now.

The comparison is `==` between `MonsterData` values. That relies on the list and the party handing out the same objects, which is probably so, because the handler stores the very object it was given straight into the party. It is worth confirming, though: if a reload rebuilds one side and not the other, the match would fail and the pick would fall back to the plain overwrite we have today.

The slots are counted with a `foreach` and a running index, because these lines only show that `monsterData` can be indexed, not whether it is an array or a list. Collecting the indices first and writing afterwards also means the collection is never modified while it is being enumerated. A party is small, so the extra `List<int>` per touch does not matter.

The remove callback repeats the same closing steps: write the slot, go back, raise the flag. Now that writing a slot carries a rule, I want one route for it, so both callbacks go through `FinishSelection`, with null meaning that the slot is emptied. This needs care, because a null pick would otherwise match every empty slot. `FindOtherSlotsOf` returns no slots for null, so removal touches only `partyLocation`, exactly as before.

The order of effects stays the same: party first, then `GUIMain.BackScreen`, then `partyChanged`. Neither callback range-checks `partyNum` or `partyLocation` today and I do not introduce a check there; the existing warning about that moves to the shared method. A bad index still fails before any slot is written, because the edited slot is read before the first assignment. The opening comment of the file says both callbacks write at `partyLocation`, which is no longer the whole story, so it needs to mention the trade.

Tests should pin the resulting slots for each case: a trade from A, B, C, a move into an empty slot, a pick from outside the party that replaces only the edited slot, and the two duplicate cases above. Another should empty a slot in a party that already has an empty one and confirm that the rest is untouched. It is also worth asserting that a second party holding the picked monster keeps it, and that a dimmed monster changes nothing at all.

@@ -2,8 +2,9 @@
  * Lets the player pick the monster for one slot of a defence party. ShowGUI refreshes the monster
  * state flags unless it is returning, then fills the list. It then wires each remove panel and the
  * icon-touch handler. Both callbacks write into party partyNum at partyLocation, go back one
- * screen and set GUIScreenPartyBase.partyChanged. partyNum is static and must be set before the
- * screen is shown.
+ * screen and set GUIScreenPartyBase.partyChanged. Picking a monster that already stands in another
+ * slot of that party trades the two slots, so the pick is never held twice. partyNum is static and
+ * must be set before the screen is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,14 +87,9 @@
 						List<MonsterData> lstAll = MonsterManager.GetMonsterList(MonsterSelectBehaviour.All, true);  // 全て表示
 						panel.AllBuild(lstAll, (Touch t, Vector2 pos, bool flag) => {
 							if(flag) {
-								List<MonsterParty> partyList = MonsterManager.GetMonsterParty();
-								// A touch ending with flag true empties the slot. partyNum and
-								// partyLocation must be valid indices here, since no range check
-								// guards this write.
-								partyList[partyNum].monsterData[partyLocation] = null;
-
-								GUIMain.BackScreen();
-                                GUIScreenPartyBase.partyChanged = true;
+								// A touch ending with flag true empties the slot. The other slots
+								// of the party stay as they are.
+								FinishSelection(null);
 							}
 						});
 					}
@@ -102,6 +98,7 @@
 		}
 
 		// モンスターリストを起動する
+		// A pick from another slot of the same party trades places with the monster in this slot.
 		MonsterManager.monsterIconTouchEnded = ((MonsterData monster) => {
 			// プレビュー表示中はなにもきりかえないようにする
 			if(monster.dimmedMonster) {
@@ -110,12 +107,7 @@
 				return;
 			}
 
-			List<MonsterParty> parties = MonsterManager.GetMonsterParty();
-            parties[partyNum].monsterData[partyLocation] = monster;
-
-			GUIMain.BackScreen();
-
-            GUIScreenPartyBase.partyChanged = true;
+			FinishSelection(monster);
 		});
 	}
 
@@ -131,6 +123,47 @@
 	#region 独自関数
 
 	/// <summary>
+	/// Applies the player's choice to the slot being edited, then goes back one screen. Null
+	/// empties the slot. partyNum and partyLocation must be valid indices here, since no range
+	/// check guards them.
+	/// </summary>
+	private void FinishSelection(MonsterData monster)
+	{
+		List<MonsterParty> parties = MonsterManager.GetMonsterParty();
+		PutMonsterInSlot(parties[partyNum], monster);
+
+		GUIMain.BackScreen();
+
+		GUIScreenPartyBase.partyChanged = true;
+	}
+
+	/// <summary>
+	/// Writes the monster into the slot at partyLocation. If it already stood in another slot of
+	/// the party, the monster it displaces moves there.
+	/// </summary>
+	private void PutMonsterInSlot(MonsterParty party, MonsterData monster)
+	{
+		List<int> otherSlots = FindOtherSlotsOf(party, monster);
+
+		// Picking the monster that is already in this slot displaces nobody. Without this check a
+		// second copy elsewhere in the party would be written back.
+		MonsterData displaced = party.monsterData[partyLocation];
+		if(displaced == monster)
+		{
+			displaced = null;
+		}
+
+		party.monsterData[partyLocation] = monster;
+
+		foreach(int slot in otherSlots)
+		{
+			// Only the first slot takes the displaced monster; further copies are cleared.
+			party.monsterData[slot] = displaced;
+			displaced = null;
+		}
+	}
+
+	/// <summary>
 	/// Only requests the UIMenu screen.
 	/// </summary>
 	public static void ReturnToShopItems()
@@ -139,5 +172,30 @@
 		GUIMain.ReqScreen("UIMenu");
 	}
 
+	/// <summary>
+	/// Lists the slots other than partyLocation that hold the monster. Null matches no slot, so
+	/// emptying a slot never touches the other empty ones.
+	/// </summary>
+	private List<int> FindOtherSlotsOf(MonsterParty party, MonsterData monster)
+	{
+		List<int> slots = new List<int>();
+		if(monster == null)
+		{
+			return slots;
+		}
+
+		int slot = 0;
+		foreach(MonsterData member in party.monsterData)
+		{
+			if(slot != partyLocation && member == monster)
+			{
+				slots.Add(slot);
+			}
+			slot++;
+		}
+
+		return slots;
+	}
+
 	#endregion
 }
